arePolylinesCollinear can call two outlines collinear when they clearly differ. It only asks whether the second polyline's vertices lie along the first, so a triangle built on three corners of a square passes although the fourth corner is nowhere near it. Callers that need the outlines to really match should be able to ask for agreement in both directions. Existing calls must keep their present answers.

The present test builds an outer and an inner offset of polyOne at the given tolerance and walks the vertices of polyTwo. A vertex that is not inside the outer offset fails the test, and so does one that is inside the inner offset. Nothing ever walks the vertices of polyOne, so the answer depends on argument order: it says that polyTwo's corners hug polyOne's outline, not that polyTwo follows all of it.

Take polyOne as the square (0,0), (10,0), (10,10), (0,10), polyTwo as the triangle (0,0), (10,0), (10,10), and a tolerance of 0.1. All three triangle vertices are corners of the square, so they lie in the band and the method returns true. With the arguments swapped, the corner (0,10) is about 7.07 away from the triangle's diagonal, far beyond 0.1, so it is not inside the outer offset and the result is false. That second question is the one I want to make available. With it switched on, the square and triangle give false; without it they still give true. A square compared with the same square carrying an extra vertex at (5,0) gives true either way, because that vertex lies on the outline.

I add an optional fourth parameter, checkBothWays, defaulting to false, in the same manner as allowTouch on TestRelation. Volume creation calls this method with three arguments and may well rely on the one-sided answer, so making the stricter check unconditional would be a silent change of results. Assemblies that call the method do need rebuilding, since its signature grows. A caller could also make two calls with swapped arguments, but then each would have to know about the asymmetry, which the method name hides.

The band test itself moves into a private helper that takes an outline and a candidate. Keeping the names polyOne and polyTwo there would mislead as soon as the roles are swapped, so I rename them throughout the helper. The steps and their order stay as they are. The reverse check runs only after the forward one has passed, so a forward failure costs no extra offsets. Both passes offset the result of CreateCopy after SetToPositiveDirection, so polyTwo's direction should need no care from the caller. The header comment speaks only of offsets of the first polyline and has to mention the new option.

The test remains vertex based. Two outlines that share all their corners but join them in a different order can still pass both ways, and the method comment should say so. Asking for both directions also means that polyTwo must be an outline that can be offset inwards; how CreateInnerParallel behaves for one narrower than twice the tolerance still has to be checked. Tests should pin the square and triangle in both argument orders with and without the option, and the extra vertex case with it.

@@ -3,7 +3,8 @@
  * inside the other with GeoToolInside. Edge-intersection tests are used only when those counts
  * cannot settle the case. TestRelation holds the decision, TestRelation3D projects both polylines
  * to 2D and forwards to it, and PointEqualsVertex lets touching vertices be ignored.
- * arePolylinesCollinear is a separate band test built from offsets of the first polyline.
+ * arePolylinesCollinear is a separate band test built from offsets of the first polyline and, on
+ * request, of the second one as well.
  */
 using System;
 using solsaBex;
@@ -19,23 +20,38 @@
             // vertices shared with polyOne are not excluded from the count.
             return GeoToolAreaRelation.TestRelation(p13D.Create2DPolyline(), p23D.Create2DPolyline());
         }
-        public static bool arePolylinesCollinear(GeoObjectPolyline polyOne, GeoObjectPolyline polyTwo, double tolerance)
+        /// <summary>
+        /// Tests whether the vertices of polyTwo lie along the outline of polyOne within tolerance.
+        /// By default polyTwo may leave out parts of polyOne: a triangle on three corners of a square
+        /// passes. With checkBothWays the vertices of polyOne must lie along polyTwo as well.
+        /// Only vertices are tested, so the same corners joined in another order can still pass.
+        /// </summary>
+        public static bool arePolylinesCollinear(GeoObjectPolyline polyOne, GeoObjectPolyline polyTwo, double tolerance, bool checkBothWays = false)
+        {
+            if (!AllVerticesInBand(polyOne, polyTwo, tolerance))
+            {
+                return false;
+            }
+            return !checkBothWays || AllVerticesInBand(polyTwo, polyOne, tolerance);
+        }
+
+        static bool AllVerticesInBand(GeoObjectPolyline outline, GeoObjectPolyline candidate, double tolerance)
         {
             // Duplicate removal (within 1e-06) and reorientation are applied to the result of
             // CreateCopy, and both offsets below are built from it.
-            GeoObjectPolyline copycopy = polyOne.CreateCopy();
+            GeoObjectPolyline copycopy = outline.CreateCopy();
             copycopy.RemoveDoublePoints(1e-06);
             bool test1 = copycopy.SetToPositiveDirection();
 
-            // The outer and inner offsets at tolerance bound a band around polyOne's outline.
-            // polyTwo passes only if each of its vertices is inside the outer offset and none is
+            // The outer and inner offsets at tolerance bound a band around the outline.
+            // candidate passes only if each of its vertices is inside the outer offset and none is
             // inside the inner one.
             GeoObjectPolyline outsideParallel = copycopy.CreateParallelOutSide(tolerance);
             GeoObjectPolyline innerParallel = copycopy.CreateInnerParallel(tolerance);
 
             GeoToolInside gtI = new GeoToolInside();
             bool test2 = gtI.AddLine(outsideParallel);
-            foreach (GeoPoint p in polyTwo.PL)
+            foreach (GeoPoint p in candidate.PL)
             {
                 if (!gtI.CheckPointInside(p))
                 {
@@ -44,7 +60,7 @@
             }
             gtI = new GeoToolInside();
             gtI.AddLine(innerParallel);
-            foreach (GeoPoint p in polyTwo.PL)
+            foreach (GeoPoint p in candidate.PL)
             {
                 if (gtI.CheckPointInside(p))
                 {
